In the WPF closing screen of the add-account wizard, the marketing questions start out unanswered, but an answer cannot be taken back consistently. The industry box starts with nothing selected, and once the user has picked an industry, nothing on this screen is set up to return it to empty. The other three only go back if the user finds Unknown in the list again. Users should be able to withdraw any of the four answers, by keyboard and by mouse, so that the question reads exactly as if it had never been answered. Initial selections must stay as they are.

The constructor puts every value of an enum into each of four combo boxes and then decides what each box shows at the start. Three of them get Unknown, and the industry box gets nothing, which the comment there spells out: getIndustry returns an empty string until the user picks one. The class summary gives that state a meaning, since an unanswered question reads as Unknown, or as empty for the industry, and the controller drops it.

The weak point is that this unanswered state is only a starting point for the industry. Its list holds the members of GUIIndustry and no blank row, and the constructor attaches nothing that would deselect an item. A user who opens the list out of curiosity and clicks an entry can swap it for another entry but has no evident way to withdraw it. The answer then goes out with the rest, although the user may not have wanted to give one.

The other three boxes are better off, because Unknown is itself a list entry and can be chosen again. That still makes withdrawing an answer a different exercise in one box than in its neighbours. I want one gesture that works the same in all four and ends in the state that the summary already defines, so that nothing reading the answers has to learn a new value.

The first alternative the code suggests is a blank or Unknown row in the industry list. I don't want that. The list comes straight from Enum.GetValues, so a blank row means mixing another kind of object into it. An Unknown row, if the enum has such a member at all, would probably make the industry read as a name where the controller expects an empty string. A clear button beside each box is the other obvious route, but it needs room in the window's layout and new text to translate, which is a lot for something used rarely.

WPF's own ApplicationCommands.Delete fits better. Binding it on a box covers the keyboard at once, because the command carries the Delete key as its default gesture. A context menu item that uses the same command serves the mouse and takes its caption from the framework, so I add no wording of my own. The same binding also answers whether there is anything to clear, which lets the menu item go grey when the question is already unanswered. A plain key handler would give only the first of these.

I considered accepting Backspace as well and decided against it. A combo box with text search uses Backspace to correct what has been typed to jump to an entry, so taking that key over would wipe the answer of someone who merely mistyped. Delete has no such role in a list that isn't editable.

The setup belongs in one private helper, SetUpClearing, which takes a box and the item that stands for no answer. It makes the initial selection from that same argument, so the starting state and the cleared state cannot drift apart. For the industry the argument is null, and assigning null to a box with nothing selected changes nothing. For the others it is the Unknown member of the matching enum, exactly what the constructor assigns today. The calls have to stay after the ItemsSource assignments, since a box can only select an item that its list contains.

Clearing the three enum boxes to null would be a real mistake. A getter such as getWorkLocation casts SelectedItem directly to its enum, and unboxing null throws a NullReferenceException. Going back to Unknown keeps a value there at all times. The existing comment about the cast explains only the start, so it should cover the cleared state too, and the remark that the industry is empty until the user picks one has to allow for an answer that is withdrawn later.

Two details of the controls matter. If the list is open when Delete is pressed, I close it before resetting the selection, so the user sees the cleared box and not a list still hanging over it. And a context menu keeps a focus scope of its own, while a right click does not necessarily focus the box, so the menu item must name the box as its CommandTarget. Otherwise the command could go to whichever control has the focus and the item might be grey for no visible reason.

Take a user who picks the first industry in the list and then presses Delete. Under the present lines the SelectedItem stays that industry, and so does the answer read from it. Under the new ones SelectedItem becomes null and the industry reads as an empty string again. For the work location, choosing any value other than Unknown and pressing Delete leaves getWorkLocation returning that value today, and returns GUIWorkLocation.Unknown afterwards. Pressing Delete on an untouched box does nothing in either case, because the command reports that it can't run.

A test on an STA thread should construct the window and check the four initial selections first, as those must not move. It should then select a value in each box, execute ApplicationCommands.Delete with that box as the target, and expect null for the industry and Unknown for the rest, with the other boxes untouched. It should also check that CanExecute is false before a choice, true after it and false again after clearing. The one thing left to confirm by hand is that the markup gives these boxes no context menu already, since the helper assigns its own.

@@ -1,12 +1,15 @@
 /*
  * Shows the closing screen of the add-account wizard. The constructor fills four combo boxes with
  * every value of their enums and preselects Unknown in three of them, leaving industry unselected.
+ * The Delete key or the context menu of a box takes its answer back to that initial state.
  * Setters push the message, the account status and the getting-started check and its enabled state
  * into controls, and getters read the selections back. The close click raises closeClicked with no
  * data, so the choices are available only through the getters.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using BelnoZo.Presentation.Interfaces;
 
 namespace BelnoZo.Presentation.WPF
@@ -14,7 +17,8 @@
     /// <summary>
     /// Last step of adding an account (068 FinishAddAccountWizardController): the getting-started choice and,
     /// where the brand asks them, the marketing questions. An unanswered question reads as Unknown (the
-    /// industry as empty), which the controller drops.
+    /// industry as empty), which the controller drops. The user can withdraw an answer, after which the
+    /// question reads as unanswered again.
     /// </summary>
     public partial class FinishAddAccountWizard : BaseWindow, IFinishAddAccountWizard
     {
@@ -22,16 +26,18 @@
         {
             InitializeComponent();
             // Industry gets no preselection, so getIndustry returns an empty string until the user
-            // picks one.
+            // picks one, and again once the user has cleared it.
             cboIndustry.ItemsSource = Enum.GetValues(typeof(GUIIndustry));
             cboBusinessSize.ItemsSource = Enum.GetValues(typeof(GUIBusinessSize));
             cboUserType.ItemsSource = Enum.GetValues(typeof(GUIBusinessUser));
             cboWorkLocation.ItemsSource = Enum.GetValues(typeof(GUIWorkLocation));
-            // The getters unbox SelectedItem with a cast, which needs a value to be there.
-            // Preselecting Unknown gives each of these three boxes one from the start.
-            cboBusinessSize.SelectedItem = GUIBusinessSize.Unknown;
-            cboUserType.SelectedItem = GUIBusinessUser.Unknown;
-            cboWorkLocation.SelectedItem = GUIWorkLocation.Unknown;
+            // The lists have to be filled by now, as a box can only select an item it contains.
+            SetUpClearing(cboIndustry, null);
+            // The getters of the other three unbox SelectedItem with a cast, which needs a value to
+            // be there. Unknown gives each of these boxes one, from the start and after clearing.
+            SetUpClearing(cboBusinessSize, GUIBusinessSize.Unknown);
+            SetUpClearing(cboUserType, GUIBusinessUser.Unknown);
+            SetUpClearing(cboWorkLocation, GUIWorkLocation.Unknown);
         }
 
         public event ClickEventHandler closeClicked;
@@ -93,6 +99,38 @@
             return (GUIWorkLocation)cboWorkLocation.SelectedItem;
         }
 
+        /// <summary>
+        /// Puts a marketing question in its unanswered state and lets the user bring it back there later,
+        /// with the Delete key or from the context menu of the box.
+        /// </summary>
+        /// <param name="pQuestion">The box that takes the answer, with its list already filled.</param>
+        /// <param name="pUnanswered">The item that stands for no answer, or null for no selection.</param>
+        private static void SetUpClearing(ComboBox pQuestion, object pUnanswered)
+        {
+            pQuestion.SelectedItem = pUnanswered;
+
+            // Delete is the default key of this command, so the binding alone covers the keyboard.
+            // Backspace is left out because the type-ahead search of the box uses it.
+            pQuestion.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Delete,
+                (sender, e) =>
+                {
+                    pQuestion.IsDropDownOpen = false;
+                    pQuestion.SelectedItem = pUnanswered;
+                },
+                (sender, e) => e.CanExecute = !object.Equals(pQuestion.SelectedItem, pUnanswered)));
+
+            // The item takes its caption from the command. A context menu is a focus scope of its
+            // own, so the item has to name the box it acts on.
+            MenuItem clearItem = new MenuItem();
+            clearItem.Command = ApplicationCommands.Delete;
+            clearItem.CommandTarget = pQuestion;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(clearItem);
+            pQuestion.ContextMenu = menu;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // With no handler attached the click does nothing.
